A reply sent while the thread is still loading a page, or while a top request or another reply is in progress, vanishes: nothing is posted and the user is not told. That is easy to hit, because the list loads more as it scrolls, and it costs the user text they typed. Such replies should go out in the order given once the running work is over, including those written before the first page has arrived. Tapping send repeatedly on one text must not post it twice. If no post endpoint is known by then, show the usual failure message.

Send opens with a check on Busy and returns straight away when it is set. The flag is shared: fetching a page sets it, and so do a top request and a reply already being posted. A single guard therefore covers very different situations, and in all of them the content argument is simply forgotten. Send returns void and shows nothing on that path, so the caller has no means of knowing that the text went nowhere.

The window for this is wide. The page calls Request right after setting Url, so the object is busy from the start, and each scroll that fetches another page makes it busy again. For a scroll or a top request, being turned away costs little, since the gesture can be repeated. A reply is different: it carries text the user typed, and the page probably clears its input box after calling Send, though that still has to be checked. So I change the rule for Send only and leave dropped scrolls and top requests as they are.

One alternative is to let Send ignore Busy and post at once. That fails before the first page has arrived, because postUrl is still empty then. It also fails later: the reload after a successful post needs Busy to be clear, so a reply finishing during a page fetch would either lose its reload or require two calls to share the flag. Returning a bool from Send would only pass the problem on to the page. Holding the text until the running call ends keeps one call at a time, which is what the rest of the class counts on.

I use a queue and not a single slot. With one slot, a second, different reply written during a slow load would overwrite the first, which is the same loss in a smaller form. The queue is emptied one entry at a time by a private SendNext, which hands the oldest text back to Send. Each reply thus takes the same path as a direct one, including the reload on success, and order is preserved. The cost is one reload per held reply, which I accept because several held replies should be rare.

Repeated taps need care. Today a second tap during the post is dropped by the Busy check, and so is one during the reload that follows. If I queued everything, an impatient double tap would become two posts. So Send remembers the text on its way in sendingContent, and a busy Send ignores content equal to it or already in the queue. The remembered text has to outlive the post itself and last through the reload, so I clear it only in SendNext, once Busy is no longer set.

SendNext has to run wherever Busy is released: at the end of the top request, at the end of a reply, and at the end of a page fetch. In the reply callback it comes after the success branch. If Reset has started a reload, Busy is set again, SendNext returns at once, and the end of that fetch calls it again. If the post failed, no reload starts and the next held reply goes out immediately. A failed reply is still not announced in that callback, and I leave that alone.

The awkward case is a first page that fails or brings no api value. The held text then has nowhere to go. Keeping it until some later load succeeds could post it long after the user has given up on it, so I clear the queue and show the failure toast the top request already uses. If a later page fails but postUrl is known from an earlier one, the held reply is still posted, because the endpoint does not depend on that page.

Take "hello" sent while a second page is being fetched. Under the present lines Busy is true, Send returns, and when the fetch ends the flag drops with nothing posted. Under the new lines "hello" joins heldContents; when the fetch ends SendNext finds postUrl set, takes the text out, and Send posts it with content equal to "hello". If "a", "b" and "b" are sent during one fetch, today none is posted; afterwards the queue holds "a" and "b", and they go out in that order.

When nothing is running, Send behaves as it does now: with an empty postUrl it returns without posting, otherwise it posts immediately. Its signature stays, so the page's call needs no change. The callbacks already touch the bound list and probably run on the UI thread, so I add no locking around the queue. The header comment says that every call made while busy is dropped, which stops being true for Send, so it has to be reworded.

Tests should pin down a reply sent during a page fetch being posted exactly once after it, and two different replies keeping their order with a reload between them. They should also cover the same text sent again during its own post or the following reload giving a single post, a reply held during a top request going out afterwards, and a first load without an endpoint giving one failure toast and an empty queue.

@@ -2,9 +2,11 @@
  * Holds a paged list of image entries for one thread, along with the actions that post to it.
  * Request fetches the page at nextUrl and appends its items. It also takes the post endpoint from
  * the response and stores the following page's link, so each ScrollCommand call continues from
- * there. Up and Send post to that endpoint, so they do nothing until a Request has returned an api
- * value. While Busy is set, any further call returns at once and is dropped.
+ * there. Up and Send post to that endpoint, so nothing is posted until a Request has returned an
+ * api value. While Busy is set, any further call returns at once and is dropped, except that Send
+ * holds its reply and posts it once the running call has ended.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using DorreTor.Api;
@@ -24,6 +26,11 @@
         /// </summary>
         public string nextUrl = string.Empty;
         public string postUrl = string.Empty;
+        // Replies given to Send while another call was running, oldest first.
+        private readonly Queue<string> heldContents = new Queue<string>();
+        // The reply on its way, kept until the reload after it has ended so that a repeated tap
+        // does not post it twice; null otherwise.
+        private string sendingContent;
         public RequestImageChatData()
         {
             Data = new ObservableCollection<ApiRequestImage>();
@@ -51,14 +58,27 @@
 
                                             }
                                             Busy = false;
+                                            SendNext();
                                         });
 
         }
 
+        /// <summary>
+        /// Posts a reply and reloads the list when it succeeds. While another call is under way the
+        /// reply is held and posted afterwards, unless the same text is already held or on its way.
+        /// </summary>
         public void Send(string content)
         {
-            if (Busy) return;
+            if (Busy)
+            {
+                if (content != sendingContent && !heldContents.Contains(content))
+                {
+                    heldContents.Enqueue(content);
+                }
+                return;
+            }
             if (string.IsNullOrEmpty(postUrl)) return;
+            sendingContent = content;
             Busy = true;
             System.Collections.Generic.Dictionary<string,string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
             dictionary["content"] = content;
@@ -72,6 +92,8 @@
                     {
                         Reset();
                     }
+                    // Returns at once if Reset has started a reload; the end of that calls it again.
+                    SendNext();
                 });
 
         }
@@ -130,7 +152,28 @@
 
                     }
                     Busy = false;
+                    SendNext();
                 });
+        }
+
+        /// <summary>
+        /// Posts the oldest held reply, if any. Called whenever a call has ended, so several held
+        /// replies go out one after another.
+        /// </summary>
+        private void SendNext()
+        {
+            if (Busy) return;
+            sendingContent = null;
+            if (heldContents.Count == 0) return;
+            if (string.IsNullOrEmpty(postUrl))
+            {
+                // The load brought no endpoint. Posting the replies after some later load could
+                // surprise the user, so they are given up here.
+                heldContents.Clear();
+                Toast.Show("失败");
+                return;
+            }
+            Send(heldContents.Dequeue());
         }
     }
 }
